The slot blocks of the SyriTro component report print blank names as if they were real ones. The connected consumers value always ends in a line break and gets an empty line for every consumer without a name. A localized operation name of only spaces hides the operation id, and a visualization without a name yields a label with nothing beside it.

Consumer names should have line breaks only between them, with unnamed consumers left out but never reported as "none connected". Blank operation names or ids should count as missing. The first visualization with a name should be shown, or no entry at all. Properly named items must otherwise read as today.

The three values in a slot block that come from names each treat a blank name differently, and none of them does it well. The consumer text is built by calling `AppendLine` once per consumer, the operation name is checked with `string.IsNullOrEmpty`, and the visualization name is not checked at all. The common cause is that the code asks whether an object or a string exists, when what matters on a printed report is whether there is something to read.

The consumer value is the most visible case, because it is wrong even with perfect data. `AppendLine` terminates every entry instead of separating entries, so two consumers named "Pump" and "Valve" give "Pump", a line break, "Valve" and another line break. That last break probably makes the cell one line taller than its content. With separators only between names, the same input gives "Pump", a line break and "Valve", and a single consumer "Pump" gives just "Pump".

Unnamed consumers make it worse. With "Pump", an empty name and "Valve", the present lines leave an empty line in the middle of the list, which reads like a layout fault. Dropping blank names before joining gives the same two-line text as above. I could trim the finished string instead, but that would only cure the end of the text and leave the gap in the middle, so filtering the names and then using `string.Join` with `Environment.NewLine` is the better fit. It also keeps the same line break that `AppendLine` uses today.

There is a trap in that filtering. Today the `NoConsumersConnected` text appears only when the builder is empty, and since every consumer contributes at least a line break, that means only when there are no consumers. If I filter first and then test the joined string for emptiness, one connected consumer without a name would be reported as no consumer connected, which is a false statement about the installation. So the decision has to rest on the length of the consumer array, taken before any name is looked at.

That leaves the question of what to show when consumers exist but none has a name. The value becomes an empty string where today it is one line break per consumer. It is not very informative, but it is honest, and anything better would need a new translated text or some other identifier for a consumer. I leave that out, since it is a separate decision about wording. I put the text building in a small static method of its own, so the rule and its reason sit together and `AddConsumer` keeps to fetching and adding.

For the operation name, `GetLocalizedOperationName` falls back to the id only when `ParameterValueName` is null or empty. With a name of two spaces and the id "op1", the method returns the two spaces, and the report shows a selected operation with nothing readable next to it. Using `string.IsNullOrWhiteSpace` returns "op1". The id gets the same check, so an id of only spaces ends in `NoFunctionSelected` instead of being printed as a blank. A real name such as "Heating" still comes back untouched, and I do not trim names that contain text.

For visualizations, the present code takes the first element and adds an entry whenever that element is not null. If the first one has an empty name and the second is called "Room", the report prints the `Visualisations` label with an empty value. I want the first usable name instead, so that input gives "Room". When no element has a usable name, no entry is added, which matches how a null or empty result is already handled. It remains a single entry per slot, because listing all of them would be a new feature and not a repair.

One small consequence of that selection is that a null first element no longer ends the search, since the projection uses a null-conditional access and moves on to the next name. I am fine with this, because the aim is the first name that can be printed. When the first visualization is properly named, the result is the same as now.

Some comments state the old rules and have to follow. The summary on the operation name speaks of an empty name and of a null or empty id, the consumer comment says that an empty name adds a line break, and the visualization comment says that only the first is reported. The file header also deserves a sentence on blank names. Once the builder is gone, the `System.Text` import has no further use here and can go with it. The class is registered as `ISyriTroComponentReportService`, and since only private methods are involved, that registration needs nothing.

Tests should pin the consumer value for no consumers, one, two, a blank one between two named ones, and only blank ones, with the last case asserting that `NoConsumersConnected` does not appear. For operations I would cover a whitespace name with a real id, and a whitespace name with a whitespace id. For visualizations, a blank first element followed by a named one should give the named one, and a list of only blank names should add nothing under that label.

@@ -4,14 +4,14 @@
  * device certificate and installer notes, then general parameters from a shared service, then one
  * block per enabled slot. The slots of a component are fetched once and used by both the general
  * parameter service and the slot blocks. Slot and operation names prefer the localized package
- * component and fall back to the model's own name or operation id.
+ * component and fall back to the model's own name or operation id. Names in a slot block that are
+ * empty or only whitespace count as missing, so they never take the place of a usable name.
  */
 namespace Selsatia.Sollemex.Modules.SyriTro.Reports
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Text;
     using System.Threading.Tasks;
 
     using Selsatia.Sollemex.Core.Contracts;
@@ -147,18 +147,19 @@
 
         /// <summary>
         /// For example, if the localized slot has a channel with Id "op1" and ParameterValueName
-        /// "Heating", the result is "Heating". If that name is empty or no channel matches, the
-        /// result is "op1". If the operation id itself is null or empty, the result is
-        /// NoFunctionSelected. A null localized slot takes the same fallback path.
+        /// "Heating", the result is "Heating". If that name is empty or only whitespace, or no
+        /// channel matches, the result is "op1". If the operation id itself is null, empty or only
+        /// whitespace, the result is NoFunctionSelected. A null localized slot takes the same
+        /// fallback path.
         /// </summary>
         private string GetLocalizedOperationName(IPackageSlotModelBase localizedSlot, string selectedOperationId)
         {
             var selectedChannelOperation = localizedSlot?.SlotChannels?.FirstOrDefault(
                 channel => channel.Id.Equals(selectedOperationId));
 
-            if (string.IsNullOrEmpty(selectedChannelOperation?.ParameterValueName))
-            {
-                return string.IsNullOrEmpty(selectedOperationId) ? NoFunctionSelected : selectedOperationId;
+            if (string.IsNullOrWhiteSpace(selectedChannelOperation?.ParameterValueName))
+            {
+                return string.IsNullOrWhiteSpace(selectedOperationId) ? NoFunctionSelected : selectedOperationId;
             }
 
             return selectedChannelOperation.ParameterValueName;
@@ -176,14 +177,29 @@
             selectedOperationId, out _)?.OfType<IChannelviewModel>().ToArray()
                ?? Array.Empty<IChannelviewModel>();
 
-            var consumerNames = new StringBuilder();
-
-            // Each consumer name goes on its own line, so even an empty name adds a line break.
-            // NoConsumersConnected appears only when there are no consumers at all.
-            consumers.ForEach(consumer => consumerNames.AppendLine(consumer.EntityName));
-            reportSource.Right.Add(reportValueDataSourceFactory.Create(
+            reportSource.Right.Add(this.reportValueDataSourceFactory.Create(
                 ConnectedConsumers,
-                string.IsNullOrEmpty(consumerNames.ToString()) ? NoConsumersConnected : consumerNames.ToString()));
+                GetConsumerText(consumers)));
+        }
+
+        /// <summary>
+        /// Puts each consumer name on its own line, with line breaks only between the names.
+        /// Consumers without a usable name are left out, so they leave no empty line behind.
+        /// </summary>
+        private static string GetConsumerText(IChannelviewModel[] consumers)
+        {
+            // Decided by the consumers and not by their names. A connected consumer without a
+            // name must not be reported as if nothing were connected.
+            if (consumers.Length == 0)
+            {
+                return NoConsumersConnected;
+            }
+
+            var consumerNames = consumers
+                .Select(consumer => consumer.EntityName)
+                .Where(name => !string.IsNullOrWhiteSpace(name));
+
+            return string.Join(Environment.NewLine, consumerNames);
         }
 
         private void AddSlotParameter(
@@ -206,13 +222,16 @@
                 return;
             }
 
-            // Only the first visualization is reported. A null or empty result adds no entry.
+            // Only one visualization is reported, the first that has a usable name. A null or
+            // empty result, or one without any named visualization, adds no entry.
             var sensorVisualizationIds = this.sensorVisualizationService.GetSensorVisualizations(selectedFunction);
-            var firstSensorVisualization = sensorVisualizationIds?.FirstOrDefault();
-
-            if (firstSensorVisualization != null)
-            {
-                reportSource.Right.Add(this.reportValueDataSourceFactory.Create(Visualisations, firstSensorVisualization.EntityName));
+            var visualizationName = sensorVisualizationIds?
+                .Select(visualization => visualization?.EntityName)
+                .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
+
+            if (visualizationName != null)
+            {
+                reportSource.Right.Add(this.reportValueDataSourceFactory.Create(Visualisations, visualizationName));
             }
         }
 
